The in-memory storage in the settings tests can only fail on every call at once. Because of that, the tests cannot check what happens when a save fails after an earlier good save, when a load fails on settings that already hold values, or when only reading or only writing breaks. Worse, a failing write clears what was stored before it throws, so the helper could not even show that a failed save keeps the earlier data. I want the helper able to fail reads and writes separately, without losing data on a failed write, and tests that pin these failure cases down.

The test helper MemoryStorage implements IStorage with a single switch, Fail. ReadData and WriteData both go through CopyKeys, which throws an IOException before copying any key when Fail is set. So the helper can be healthy or broken on every call, with nothing in between. The existing FailingStorageGivesFalse test sets Fail, then checks that SaveData and LoadData both return false. That covers the return value, but it says nothing about what state a failure leaves behind.

There is also a flaw in WriteData itself. It assigns a fresh Data to Stored first and only then calls CopyKeys. When Fail is set, the assignment has already happened by the time CopyKeys throws. Take a storage that holds a successful save of Sample, set Fail, and save again: SaveData returns false, but Stored is now an empty Data. The comment in CopyKeys says a failing call copies nothing, which is true of the copy. The replacement of Stored still goes through. A test asking whether a failed save keeps the earlier data would therefore fail because of the helper, not because of Settings.

I want to check a few behaviours that belong to Settings' own job of saving and loading. First, a failed save must not destroy what a previous save wrote. Second, a failed load must leave the settings instance as it was, whether it is fresh or already filled. Third, a validator passed to LoadData should only ever see data that was read in full. Fourth, when only one direction of the storage fails, the other must keep working. None of these can be written against a helper that fails in both directions and wipes its data on a failed write.

The option I am adding is two more flags on MemoryStorage, FailReads and FailWrites. I keep Fail and its meaning of failing everything, so FailingStorageGivesFalse and any other use of it behave as before. ReadData fails when Fail or FailReads is set. WriteData fails when Fail or FailWrites is set. CopyKeys then takes the decision as a parameter instead of reading Fail itself. It still checks before copying any key, so the existing comment there stays true.

I also considered replacing Fail with a small enum of modes. That would break the object initializer in FailingStorageGivesFalse and add a type just for a test double. Two booleans next to the existing one fit the helper's plain public-field style better, and they allow the combinations I need, such as healthy writes with failing reads.

WriteData changes so that the fresh Data is a local. CopyKeys fills that local first, and Stored is assigned only after the copy returns. A successful write still drops keys left by an earlier save, because it still starts from a fresh Data. A failing write now throws before the assignment, so Stored keeps the last write that succeeded. I am rewriting the comment in WriteData to say exactly that, since "Stored holds exactly the last write" would no longer be precise once writes can fail without replacing it. The summary on the class and the header comment also mention only one way to throw, so both need to name the new flags.

Here is how the same input behaves before and after. Save Sample into a new MemoryStorage, set the write failure, then save a changed copy whose Language is English and whose first folder prints to "Other". Today, with Fail as the only switch, that second save returns false and Stored becomes empty, so a later load gives settings that differ from Sample. With the new lines, FailWrites makes the second save return false while Stored still holds Sample's keys. A load with reads healthy then gives settings equal to Sample. The test I write for this, FailedSaveKeepsTheEarlierSave, changes values through the folder indexer and the Language property rather than removing a folder. Those members are already used in this file, while I do not know what kind of list HotFolderConfigs is.

For loads, I add FailedLoadLeavesTheLoadedSettings. It saves Sample, loads it into an instance, then sets FailReads and loads again into the same instance. The call must return false, and the instance must still equal Sample. This pins down that Settings does not reset itself or half-apply values before the read fails. The existing validator test already requires the same of a refused load, where nothing may be applied before the validator throws. I expect the implementation reads into a Data first and applies values afterwards, but the test does not depend on that.

FailingStorageGivesFalse itself only gets sharper. It keeps both false checks, but the loaded instance becomes a named local, and I add a check that it still equals a fresh Settings after the failed load. I extend the comment there to say this. No existing assertion is dropped or loosened.

ValidatorIsNotCalledWhenReadingFails covers the third behaviour. It stores Sample, sets FailReads, and passes a validator that records whether it ran. LoadData must return false, the flag must stay false, and the instance must still equal a fresh Settings. The point is that a validator should never be asked to judge partial or empty data that came from a broken read. If Settings ever swallowed the read error and validated an empty Data, this test would show it.

OneSideFailingLeavesTheOtherWorking covers the fourth. With only FailReads set, SaveData must return true and LoadData false. After switching to only FailWrites, a load must give back Sample and a save must return false. This shows that the two flags really act on one direction each. It also shows that the data written while reads were failing is exactly what comes back later.

Some edge cases follow from the flags. If Fail and FailWrites are both set, writes fail as before, because the conditions are joined with a logical or. Nothing in MemoryStorage ever clears a flag, so each test sets them explicitly and in the order it needs. Since no test shares an instance, as the header says, there is no leftover state between tests.

Nothing outside the test file is touched. Settings, Data and IStorage are used only through calls already present here: SaveData, LoadData with and without a validator, Equals, Data.CreateDataStorage, and the Keys, GetValue and SetValue calls in CopyKeys. No new import is needed, because IOException already comes from System.IO.

@@ -1,9 +1,10 @@
 /*
  * xUnit tests for Settings: save and load round trips, defaults for missing or unreadable values,
  * storage under a key prefix, failure reporting, the load validator, and copies that stay
- * independent. MemoryStorage copies keys between Data instances and can be set to throw. Sample
- * builds the settings that most tests save or compare against. Each test calls Sample afresh, so
- * no instance is shared between tests.
+ * independent. MemoryStorage copies keys between Data instances and can be set to throw on reads,
+ * on writes or on both, so a failure on one side can be checked against data kept on the other.
+ * Sample builds the settings that most tests save or compare against. Each test calls Sample
+ * afresh, so no instance is shared between tests.
  */
 using HotFolder.Settings;
 using System;
@@ -16,7 +17,8 @@
 namespace SettingsTests
 {
     /// <summary>
-    /// Keeps a Data in memory, copied key by key, and throws on every call once told to fail.
+    /// Keeps a Data in memory, copied key by key. Fail makes every call throw; FailReads and
+    /// FailWrites make only reads or only writes throw.
     /// </summary>
     class MemoryStorage : IStorage
     {
@@ -24,23 +26,29 @@
 
         public bool Fail;
 
+        public bool FailReads;
+
+        public bool FailWrites;
+
         public void ReadData(Data data)
         {
-            CopyKeys(this.Stored, data);
+            CopyKeys(this.Stored, data, this.Fail || this.FailReads);
         }
 
         public void WriteData(Data data)
         {
-            // Starting from a fresh Data drops keys left by an earlier save, so Stored holds
-            // exactly the last write.
-            this.Stored = Data.CreateDataStorage();
-            CopyKeys(data, this.Stored);
-        }
-
-        void CopyKeys(Data from, Data to)
+            // The write goes to a fresh Data, which drops keys left by an earlier save, and only
+            // replaces Stored once every key is copied. A failing write therefore keeps the
+            // earlier save, so Stored holds exactly the last write that succeeded.
+            Data written = Data.CreateDataStorage();
+            CopyKeys(data, written, this.Fail || this.FailWrites);
+            this.Stored = written;
+        }
+
+        void CopyKeys(Data from, Data to, bool fail)
         {
             // Checked before any key is copied, so a failing call copies nothing.
-            if (this.Fail) throw new IOException("storage failed");
+            if (fail) throw new IOException("storage failed");
             foreach (string key in from.Keys)
             {
                 to.SetValue(key, from.GetValue(key));
@@ -95,6 +103,21 @@
         }
 
         [Fact]
+        public void FailedLoadLeavesTheLoadedSettings()
+        {
+            MemoryStorage storage = new MemoryStorage();
+            Assert.True(Sample().SaveData(storage));
+            Settings settings = new Settings();
+            Assert.True(settings.LoadData(storage));
+
+            // A load that fails must neither reset nor half apply the settings it was asked to
+            // fill, so they still hold what the earlier load gave them.
+            storage.FailReads = true;
+            Assert.False(settings.LoadData(storage));
+            Assert.True(settings.Equals(Sample()));
+        }
+
+        [Fact]
         public void MissingOrBrokenValuesFallBackToTheirDefaults()
         {
             MemoryStorage storage = new MemoryStorage();
@@ -157,9 +180,48 @@
             MemoryStorage storage = new MemoryStorage() { Fail = true };
 
             // The test expects both calls to report the thrown IOException as false instead of
-            // letting it escape.
+            // letting it escape, and the failed load to leave the settings as fresh as before.
             Assert.False(Sample().SaveData(storage));
+            Settings failedLoad = new Settings();
+            Assert.False(failedLoad.LoadData(storage));
+            Assert.True(failedLoad.Equals(new Settings()));
+        }
+
+        [Fact]
+        public void FailedSaveKeepsTheEarlierSave()
+        {
+            MemoryStorage storage = new MemoryStorage();
+            Assert.True(Sample().SaveData(storage));
+
+            // The second save holds different settings, so loading them back would show that it
+            // reached the storage.
+            Settings changed = Sample();
+            changed.GeneralSettings.Language = "English";
+            changed.HotFolderConfigs[0].Printer = "Other";
+            storage.FailWrites = true;
+            Assert.False(changed.SaveData(storage));
+
+            // Reads still work, and they must give back the first save unchanged.
+            Settings loaded = new Settings();
+            Assert.True(loaded.LoadData(storage));
+            Assert.True(loaded.Equals(Sample()));
+        }
+
+        [Fact]
+        public void OneSideFailingLeavesTheOtherWorking()
+        {
+            // Failing reads must not stop a save from reaching the storage.
+            MemoryStorage storage = new MemoryStorage() { FailReads = true };
+            Assert.True(Sample().SaveData(storage));
             Assert.False(new Settings().LoadData(storage));
+
+            // Failing writes must not stop the earlier save from loading back.
+            storage.FailReads = false;
+            storage.FailWrites = true;
+            Settings loaded = new Settings();
+            Assert.True(loaded.LoadData(storage));
+            Assert.True(loaded.Equals(Sample()));
+            Assert.False(loaded.SaveData(storage));
         }
 
         [Fact]
@@ -180,6 +242,22 @@
         }
 
         [Fact]
+        public void ValidatorIsNotCalledWhenReadingFails()
+        {
+            MemoryStorage storage = new MemoryStorage();
+            Assert.True(Sample().SaveData(storage));
+            storage.FailReads = true;
+
+            bool validated = false;
+            Settings settings = new Settings();
+            Assert.False(settings.LoadData(storage, data => { validated = true; }));
+            // The validator only ever sees data that was read in full, so it is never called
+            // here, and nothing is applied to the settings.
+            Assert.False(validated);
+            Assert.True(settings.Equals(new Settings()));
+        }
+
+        [Fact]
         public void EditedCopyComparesUnequalAndLeavesTheSource()
         {
             Settings source = Sample();
